The character card test promises, by its name, that the card holds back dialogs until it is closed, but it never queues a dialog. It only checks the card's own label. The test should show that a queued dialog stays hidden behind the card and appears once the card is closed.

Right now `CharacterCardHoldsTheDialogUntilClosed` starts `TutorialWork` and checks that `CharacterGui.isShowing` is set. After a frame it checks that the golem's character label is drawn. It then clicks Close and checks that the flag is cleared and the label is gone a frame later. Nothing in it involves `DialogStructure`. The hold behaviour its name claims is therefore untested: a card that let a queued dialog draw on top of itself would still pass.

I want to queue a dialog of my own while the card is up, in the same way the dialog test at the top already does. `DialogStructure.AddDialog` takes a new `DialogStructure` with the Golem speaker, a text and `true`. I use an unmistakable text, "held words", so that `Find("Label", ...)` cannot confuse it with anything the tutorial draws.

The first check belongs in the frame where the card's label is asserted. While the card shows, the dialog queue is not empty, but "held words" must not be among the drawn labels. The second check comes after Close, once the existing check that the card's label is gone has passed. In that same frame the held dialog should now be drawn.

Then I close that dialog too and run a frame. This pins down that the dialog really is the one now in front and owns the Close button, and it leaves the screen clean.

Clicking Close on the card is still safe. The dialog is not drawn at that moment, so the only Close button is the card's, and the existing `Assert.False(CharacterGui.isShowing)` confirms which one was hit.

Example: with "held words" queued, the present lines look only at the card label and pass whether or not the dialog leaks through. Under the new lines, the first frame must show the card label and no "held words" label. The frame after closing the card must show "held words". One more Close and frame must leave no "held words" label. No existing assertion is dropped or loosened, and the comment about the card label disappearing a frame after Close stays true.

@@ -59,8 +59,12 @@
 			// label only shows once a frame has drawn it.
 			new TutorialWork().StartEvent(null);
 			Assert.True(CharacterGui.isShowing);
+			// A dialog queued while the card is up waits in the queue and is not drawn over it.
+			DialogStructure.AddDialog(new DialogStructure(DialogStructure.Characters.Golem, "held words", true));
 			EngineHost.RunFrame();
 			Assert.NotNull(Find("Label", UI.LocalizationString("ids_characterGolem")));
+			Assert.NotEmpty(DialogStructure.dialogList);
+			Assert.Null(Find("Label", "held words"));
 
 			ClickButton(Close);
 			Assert.False(CharacterGui.isShowing);
@@ -68,6 +72,11 @@
 			// A frame after Close, the label must be gone from the drawn controls, not just the
 			// flag cleared.
 			Assert.Null(Find("Label", UI.LocalizationString("ids_characterGolem")));
+			// Once the card is gone, the held dialog is the one drawn, and its own Close ends it.
+			Assert.NotNull(Find("Label", "held words"));
+			ClickButton(Close);
+			EngineHost.RunFrame();
+			Assert.Null(Find("Label", "held words"));
 		}
 	}
 
